When a value is invalid or overflowed, the text we produce for it is just the value, exactly as for a valid one. Someone reading a display or report cannot tell that the number is unreliable. Callers should be able to ask for the value text to carry the localized quality label in brackets after the value. If the value is null or empty, the label should stand alone. Valid values stay unmarked, and unsupported ones keep showing only their existing text. Callers that do not ask for this must get exactly what they get today.

GetValueText decides what a user sees in the place where a value belongs. Today Valid, Invalid and Overflow share one branch that returns the value untouched, and only NotSupported is replaced by a resource text. The comment in that branch says so openly: the value is shown as is, even when it is invalid or overflowed. So the method knows the quality is bad and passes on nothing about it, which leaves a doubtful number looking like a good one.

A caller can work around this by fetching the label separately through GetText and joining the two strings. That puts the same decisions in every caller: which qualities deserve a mark, how the label is set off from the value, and what to do when there is no value. It also invites a mistake with NotSupported, where the value text is already the label and a naive join would print it twice. The switch in GetValueText already separates these cases, so the joining belongs there.

I don't want to change what the present signature returns. Callers probably put that text into columns or compare it, and a suffix appearing unasked would be a surprise. An optional parameter on the existing method would keep source code compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload with an extra bool avoids that. The three-argument form stays and forwards with false, so there is still only one switch, and an unknown quality still ends in the same ArgumentOutOfRangeException with the same parameter name.

Inside the switch, Valid has to part from Invalid and Overflow. Valid returns the value whatever the flag says, because a good value needs no mark. Invalid and Overflow return the value as before when the flag is false, and otherwise the value joined with quality.GetText(culture). Going through GetText rather than looking up the resources again keeps one source for the label, so the suffix cannot drift from the label shown elsewhere. The culture is handed on unchanged.

Take Overflow with the value "32767", and suppose the label for the culture is "Overflow". The present lines give "32767", the same as for Valid. With the flag set, the new lines give "32767 (Overflow)", and with the flag false, or through the three-argument form, they still give "32767". For NotSupported with the same value, both forms return only the not-supported text, because that branch ignores the flag.

The awkward case is a missing value. An invalid reading may well arrive with null or an empty string, and plain joining would yield a leading space and a bracketed word with nothing in front of it. A small private helper handles this: if the value is null or empty it returns the bare label, otherwise it puts the label in brackets after the value. With Invalid, an empty value and a label of "Invalid", the result is "Invalid" when the flag is set and still the empty string when it is not. I leave a value of only spaces alone, since it is text the caller chose to pass.

Two comments need care. The one on the shared branch would become false, because the value is no longer always shown as is, so it now says that this holds unless the label is asked for. The one on NotSupported says that only this quality replaces the value, which gets blurry once a label can stand alone for an empty value. I reword it to say that the text always replaces the value and already is the label, which also explains why nothing is appended. The header gets a sentence on the new possibility.

A test should pin both directions. Without the flag, Invalid and Overflow return the value unchanged, including null. With it, they return the value followed by the bracketed label for an explicit culture, and the label alone for null and for an empty string. Valid should return its value under both flag settings, NotSupported should show its text exactly once, and an undefined enum value should throw through both overloads. Building the expected label with GetText keeps such tests free of hard-coded translations.

@@ -2,7 +2,8 @@
  * Turns a ValueQuality into text in three ways: a fixed snake_case key, a quality label looked up
  * from Resource for a culture, and the text to show in place of a value. Each switch handles
  * Valid, Invalid, NotSupported and Overflow and throws ArgumentOutOfRangeException for any other
- * value.
+ * value. On request the text for an invalid or overflowed value also carries its quality label, so
+ * that a reader can tell it from a valid one.
  */
 using System;
 using System.Globalization;
@@ -50,20 +51,44 @@
         public static string GetValueText(this ValueQuality quality, string value,
             CultureInfo culture)
         {
+            return quality.GetValueText(value, culture, false);
+        }
+
+        // With withQualityLabel set, an invalid or overflowed value is followed by its quality label
+        // in brackets. Valid and NotSupported give the same text with and without it.
+        public static string GetValueText(this ValueQuality quality, string value,
+            CultureInfo culture, bool withQualityLabel)
+        {
             switch (quality)
             {
                 case ValueQuality.Valid:
+                    // A valid value needs no mark.
+                    return value;
                 case ValueQuality.Invalid:
                 case ValueQuality.Overflow:
-                    // The value is shown as is, even when it is invalid or overflowed.
-                    return value;
+                    // Unless the caller asks for the label, the value is shown as is, even when it
+                    // is invalid or overflowed.
+                    return withQualityLabel
+                        ? AppendLabel(value, quality.GetText(culture))
+                        : value;
                 case ValueQuality.NotSupported:
-                    // Only NotSupported replaces the value, using the same resource text that
-                    // GetText returns.
+                    // NotSupported always replaces the value, using the same resource text that
+                    // GetText returns. The text already is the label, so nothing is appended.
                     return Resource.ResourceManager.GetString(nameof(Resource.QualityNotSupported), culture);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(quality), quality, null);
             }
         }
+
+        private static string AppendLabel(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // There is nothing to put the brackets after, so the label stands alone.
+                return label;
+            }
+
+            return value + " (" + label + ")";
+        }
     }
 }
